The lot request exposes the send date/time and the cut-off date only as raw text. Anyone who wants to compare, sort or fill them in must parse and format the strings personally, in a layout that exists only in comments. The documented pattern also uses a 12-hour clock with no morning or afternoon marker, so an afternoon send time is ambiguous.

Callers should be able to read and set both values as real dates, with hours on 24 hours. A missing value should read as no date, and malformed text should fail clearly. The existing text properties and the serialized content must stay as they are.

DateHeureEnvoiRamq and DateCoupure are plain auto-properties of type string. Each carries a DataMember attribute, and the only trace of its layout is the XML comment above it: a date and time joined by a colon for the first, AAAA-MM-JJ for the second. Nothing in the class turns either value into a date, or produces the text from one. Any code that needs to know whether one lot was sent before another has to copy the layout out of the comment and do its own conversion.

The send time has a second problem. Its comment gives the pattern 'yyyy-MM-dd:hh:mm:ss', and in .NET notation hh is the 12-hour clock. With no AM/PM designator in the pattern, someone who copies it faithfully and formats 5 March 2017 at 14:30 gets 2017-03-05:02:30:00, which looks exactly like a send in the middle of the night. I take the lowercase letters as a slip and use HH, since a pattern that cannot tell morning from afternoon makes no sense for a transmission time. That is an inference, and it is worth checking against a real afternoon value from the service. The comment has to say HH too, otherwise it contradicts the code beside it.

The obvious alternative is to change the two properties to DateTime. I rule that out because they are data members: their type determines what the serializer writes, and the default rendering of a DateTime is not this layout. It would also break every caller that assigns text. DemandeLotMixte and DemandeLotTarifHoraire both derive from this class and implement interfaces that probably declare these properties as strings, so the strings have to remain the stored form.

So I add typed access on top of the strings, one reader and one writer per date. I make them methods and not additional properties for two reasons. The class already reaches its messages through methods such as AddMessagesExplicatif, so the shape is familiar. And a method can never be mistaken for data by a serializer, whereas a public read/write property might be picked up by one that ignores data contract attributes. No DataMember is added, so the contract keeps the same members with the same names.

There is no second copy of the state. The readers parse the current text each time and the writers assign the existing string property, so text set directly and a date set through the new methods cannot drift apart. The four methods share two small private helpers, one for each direction, and two format constants, which keeps each layout written once in code.

Missing and malformed values deserve different answers. Both members are declared with IsRequired = false, so absence is normal, and a null or empty string reads as a null date. Text that is present but does not fit the layout is a different matter: returning null there would make a corrupt value look like a lot that was never sent. I let DateTime.ParseExact throw its FormatException and document it on the readers. In the other direction, passing null to a writer clears the string.

Some concrete values. Today a lot whose DateHeureEnvoiRamq is 2017-03-05:14:30:00 hands back just that text; with the new reader the caller also gets a DateTime of 5 March 2017, 14:30:00. Setting the cut-off to 19 March 2017 at 09:15 stores 2017-03-19, because the date layout has no room for a time. A send time loses its fractions of a second for the same reason. A value such as 2017-03-05T14:30:00 raises FormatException, since the layout expects a colon after the day.

Culture matters here, because in a .NET custom format the colon stands for the culture's time separator and the calendar also follows the culture. This is a library that may run under any regional setting, so both helpers pass CultureInfo.InvariantCulture and the text comes out the same everywhere. No time zone conversion takes place either: the text carries no offset, so a parsed date has an unspecified kind and a written one is stored with the hour it was given. That needs two extra using directives, System and System.Globalization.

Tests should pin the round trip for both dates with an afternoon hour, since that is the case the 12-hour pattern loses. They should also cover null and empty text reading as null, null clearing the string, a malformed value throwing FormatException, and one run under a culture whose time separator is not a colon. A last check that a serialized request contains the same members as before would guard the contract. Because the base class is abstract, these go through one of the two derived requests.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -10,6 +12,10 @@
     [DataContract(Name = "DemandeLotVacation")]
     public abstract class DemandeLotVacation
     {
+        // Formats d'échange des dates du lot (heures sur 24 h).
+        private const string FormatDateHeure = "yyyy-MM-dd:HH:mm:ss";
+        private const string FormatDate = "yyyy-MM-dd";
+
         private ListeTableau<MessageExplicatif> _messageExplicatifs = new ListeTableau<MessageExplicatif>();
 
         /// <summary>
@@ -25,10 +31,27 @@
         public string IdExterne { get; set; }
 
         /// <summary>
-        ///     Date/heure de l’envoi du lot de factures à la RAMQ (format : 'yyyy-MM-dd:hh:mm:ss')
+        ///     Date/heure de l’envoi du lot de factures à la RAMQ (format : 'yyyy-MM-dd:HH:mm:ss')
         /// </summary>
         [DataMember(Name = "dateHeureEnvoiRamq", IsRequired = false)]
         public string DateHeureEnvoiRamq { get; set; }
+
+        /// <summary>
+        ///     Retourne la date/heure de l'envoi à la RAMQ, ou null si elle est absente.
+        /// </summary>
+        /// <exception cref="FormatException">Le texte présent ne respecte pas le format documenté.</exception>
+        public DateTime? GetDateHeureEnvoiRamq()
+        {
+            return LireDate(DateHeureEnvoiRamq, FormatDateHeure);
+        }
+
+        /// <summary>
+        ///     Inscrit la date/heure de l'envoi à la RAMQ dans le format documenté, ou l'efface si null.
+        /// </summary>
+        public void SetDateHeureEnvoiRamq(DateTime? valeur)
+        {
+            DateHeureEnvoiRamq = EcrireDate(valeur, FormatDateHeure);
+        }
 
         /// <summary>
         ///     Date du début de la période de facturation en cours.
@@ -36,6 +59,23 @@
         /// </summary>
         [DataMember(Name = "dateCoupure", IsRequired = false)]
         public string DateCoupure { get; set; }
+
+        /// <summary>
+        ///     Retourne la date du début de la période de facturation, ou null si elle est absente.
+        /// </summary>
+        /// <exception cref="FormatException">Le texte présent ne respecte pas le format documenté.</exception>
+        public DateTime? GetDateCoupure()
+        {
+            return LireDate(DateCoupure, FormatDate);
+        }
+
+        /// <summary>
+        ///     Inscrit la date du début de la période de facturation (sans l'heure), ou l'efface si null.
+        /// </summary>
+        public void SetDateCoupure(DateTime? valeur)
+        {
+            DateCoupure = EcrireDate(valeur, FormatDate);
+        }
 
         /// <summary>
         ///     Statut de la recevabilité finale de la facture
@@ -79,5 +119,20 @@
         {
             _messageExplicatifs.Add(item);
         }
+
+        private static DateTime? LireDate(string texte, string format)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static string EcrireDate(DateTime? valeur, string format)
+        {
+            return valeur.HasValue ? valeur.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
